Scrolling the mouse wheel over the Timer or Countdown-to field while that mode is running stops and restarts the countdown on every wheel notch. A fast scroll therefore churns the timer many times a second. The running countdown should be restarted once, shortly after the scrolling stops. Button adjustments should keep restarting immediately, and Stop or a mode switch during the pause must still be respected.

Today both AdjustTimerTime and AdjustCountdownToTime follow the same sequence when their mode is selected. They call PauseTimer, parse the field, write the new value back and then, if _startTimerRun is still set, restart at once through StartTimer or StartTimerFromDailyTime. The wheel handlers call these methods once per notch with beepOnError: true. A quick spin of the wheel becomes a rapid series of stop/start cycles. Each restart probably recomputes the remaining time, restarts the countdown timer and refreshes whatever outputs depend on it. All but the last of those restarts is wasted, because the next notch pauses again straight away.

I want to keep the per-notch work down to parsing and formatting the text, and coalesce the restart. When a call comes from the wheel, which is the only caller that passes beepOnError: true, the restart is handed to a single reused DispatcherTimer with a 300 ms interval. Each new notch replaces the pending restart and starts the wait over, so only the last one fires. Button and keyboard adjustments pass beepOnError: false. They keep the immediate restart, and they first cancel any restart still pending from the wheel, so StartTimer is never run twice. I considered adding a separate parameter that says the call is wheel-driven. However, the wheel callers already set beepOnError: true, and that flag already means rapid, non-modal input. Reusing it keeps every existing call site compiling unchanged.

The deferred action does not trust the state captured at the first notch. When it fires, it checks the radio button and _startTimerRun again. If the user presses Stop or switches mode during the 300 ms, the restart is skipped. The later notches in a burst still call PauseTimer, which by its own comment only pauses when running, so those calls should be cheap once the first notch has paused. A parse failure still beeps and leaves the text alone, and the restart is still scheduled under the same conditions as before. The one visible difference is intended: after a wheel burst, the countdown resumes about 300 ms after the last notch instead of after every notch. If the user clicks Start manually inside that window, the pending restart still calls StartTimer. That probably restarts from the field value, which is what the click wanted anyway.

For example, with the Timer running at 00:05:00 and a one-second wheel increment, three quick notches up give 00:05:03 in the field either way. Today they cause three pause/StartTimer cycles. After the change they cause one StartTimer call, 300 ms after the third notch. A single "+1 minute" button click in Countdown-to mode still restarts through StartTimerFromDailyTime immediately.

A UI test should send several wheel adjustments in quick succession and assert that the timer is restarted only once after the interval. It should also check that a button adjustment still restarts synchronously, and that stopping during the wait leaves the timer stopped.

@@ -52,8 +52,18 @@
                     Beep();
             }
             // Restarts only if this mode is selected and _startTimerRun is still set. It uses the
-            // time-of-day start, StartTimerFromDailyTime, not StartTimer.
-            if (isChecked && _startTimerRun) StartTimerFromDailyTime();
+            // time-of-day start, StartTimerFromDailyTime, not StartTimer. Wheel adjustments
+            // (beepOnError) restart once after the burst of notches settles.
+            if (isChecked && _startTimerRun)
+            {
+                if (beepOnError)
+                    ScheduleAdjustRestart(() => { if (RadioButtonCountdownTo.IsChecked == true && _startTimerRun) StartTimerFromDailyTime(); });
+                else
+                {
+                    CancelAdjustRestart();
+                    StartTimerFromDailyTime();
+                }
+            }
         }
 
         /// <summary>
@@ -75,8 +85,51 @@
                 else
                     Beep();
             }
-            // Restarts through StartTimer, under the same two conditions as the countdown variant.
-            if (isChecked && _startTimerRun) StartTimer();
+            // Restarts through StartTimer, under the same two conditions as the countdown variant,
+            // and defers wheel restarts the same way.
+            if (isChecked && _startTimerRun)
+            {
+                if (beepOnError)
+                    ScheduleAdjustRestart(() => { if (RadioButtonTimer.IsChecked == true && _startTimerRun) StartTimer(); });
+                else
+                {
+                    CancelAdjustRestart();
+                    StartTimer();
+                }
+            }
+        }
+
+        // One reused timer for deferred restarts after wheel adjustments.
+        private DispatcherTimer? _adjustRestartTimer;
+        private Action? _pendingAdjustRestart;
+
+        /// <summary>
+        /// Runs the restart once no wheel adjustment has arrived for 300 ms. Each new notch
+        /// replaces the pending restart and starts the wait again.
+        /// </summary>
+        private void ScheduleAdjustRestart(Action restart)
+        {
+            _pendingAdjustRestart = restart;
+            if (_adjustRestartTimer == null)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+                timer.Tick += (_, _) =>
+                {
+                    timer.Stop();
+                    var pending = _pendingAdjustRestart;
+                    _pendingAdjustRestart = null;
+                    pending?.Invoke();
+                };
+                _adjustRestartTimer = timer;
+            }
+            _adjustRestartTimer.Stop(); // start the wait again for this notch
+            _adjustRestartTimer.Start();
+        }
+
+        private void CancelAdjustRestart()
+        {
+            _adjustRestartTimer?.Stop();
+            _pendingAdjustRestart = null;
         }
         // ==========================
         // Excel => Titler methods
